When a pier cuts the railing, every railing part that touches the pier's span is switched off whole. If the game's railing is one long piece and the pier is narrow, the wall stands open far to either side of the pier, with nothing to see and nothing to stop anyone walking off. Only the pier's own width should be open. Where a straight railing loses more than that, close the rest with a plain, solid rail in the pier's material, and have the build message say how many ends were closed. Piers that step over the railing stay as they are.

With the railing gap set to Cut, the builder takes the lowest and highest x of all pier corners as a0 and a1, then asks for every part with "rail" in its name whether its x range touches that span. One that does has its renderer or collider disabled. That is all or nothing: a part is the smallest unit that can be switched off, so how much railing disappears depends on how the game split its model and not on how wide the pier is.

Take a pier from x = -2 to 2 and a single railing part from -10 to 10. The part touches the span, so it is disabled, and the pier fills only 4 of the 20 units it covered. Eight units to the left and eight to the right are left with no rail and, if the railing's collider is named alike, with no barrier either. The message reports one or two parts cut and gives no hint of the hole beside the pier.

I can think of two ways to keep the rest. One is to slice the game's mesh at a0 and a1, which needs readable mesh data and clean handling of triangles that cross the cut, and I have no reason to trust either on a game asset. The other is to put something simple back where the part used to be. The builder already turns eight corners into a mesh with an optional collider, so a few more boxes in the same list cost almost nothing, and I go that way.

The span has to be settled before anything is put back, and it is: a0 and a1 are plain floats worked out from the pier's own shapes, so appending to the list later does not widen them. While the renderers are being disabled I record each one's extent in the prefab's frame. For each recorded run there are two candidates, from its low end to a0 and from a1 to its high end. If the run does not reach past the span, the candidate's length is zero or negative and it falls out through the same minimum-length check, 0.2, that drops slivers.

I measure from renderers and not from colliders. Unity gives an empty bounding box for a collider that is disabled or on an inactive object, and a prefab copy is probably inactive while it is being prepared. A renderer's bounds do not have that weakness. The consequence is that a railing whose collider is named as a rail but whose renderer is not gets no replacement, exactly as now; guessing an extent for it would be worse than leaving it.

A railing can also be several renderers on one line, such as a bar and its posts, or several levels of detail of the same thing. Replacing each of them separately would stack identical boxes on top of each other. So runs whose z ranges overlap are merged into one with the combined extent, while two railings at different depths stay apart and each get their own ends. Only disabled parts enter the merge, so a neighbouring rail that never touched the span keeps standing and is not duplicated.

Corner pieces are the awkward case. The bounds of an L-shaped rail form a square, and filling that square would put a block across the walkway. Bounds alone cannot say where such a rail turns, so a part deeper than 0.5 across the edge is treated as not straight: it is still cut, and nothing is put back. That leaves today's result for it, which is the honest limit of this approach and the reason the task speaks of a straight railing.

Each end consists of one invisible solid box over its whole extent, a visible bar 0.08 high along the top, and visible posts below the bar. The single solid box matters, because colliders on the bar and posts alone would leave openings between them. The posts stop where the bar begins, so no faces coincide and flicker. If the run is no taller than the bar, the bar takes the full height and the posts are left out. Everything uses the pier's material; borrowing the railing's own would put a texture made for its mesh on plain boxes, and I cannot promise that looks right.

For the example, each end is 8 units long. Dividing by 1.5 and rounding up gives 6 fields, hence 7 posts, which with the bar and the solid box makes 9 shapes per end and 18 in all, and the message adds that 2 ends were closed. With a railing from -2.1 to 2.1 instead, each leftover is 0.1, below the minimum, so the list gains nothing and the message reads as it does today.

The list of shapes carries a PierPart for each entry, and the replacement rail is not something a pier definition declares. Adding a value to that enum would let content files ask for it, which is not wanted. The builder only ever uses the kind as text, for the material label, the child's name and the mesh name, so the tuple can hold a string, with boxes and ramps converting as they are added. Their names come out the same. The corner arithmetic for a box is now needed in more than one spot, so it moves into a small helper with the same order of corners, which the triangle table depends on.

The content loader calls Build with the id, the pier, the prefab and the source renderer, and that signature is untouched. With StepsOver the whole cutting block is skipped, so no ends are made and the message keeps its wording. The summary on Build says that the railing over the span is switched off, which is no longer the full story, so it has to mention the closed ends as well.

A test should build a prefab with one long thin rail and a narrow pier, then check that the rail's renderer is off, that solid parts cover both leftovers, and that none of the new parts reaches inside the pier's span. Further cases worth pinning are a rail barely wider than the pier, which gets no ends, two overlapping rail renderers, which yield one pair of ends and not two, and a rail deeper than 0.5, which is cut without replacement. A StepsOver pier should leave the rail enabled and add no such part.

@@ -26,6 +26,38 @@
     private static readonly int[] BoxTris = new[] { 0, 2, 3, 1, 4, 5, 7, 6, 0, 1, 5, 4, 2, 6, 7, 3, 0, 4, 6, 2, 1, 3, 7, 5 }
         .Chunk(4).SelectMany(q => new[] { q[0], q[1], q[2], q[0], q[2], q[3] }).ToArray();
 
+    /// <summary>A cut railing part deeper than this across the edge turns a corner: its bounds do not tell where its rail runs.</summary>
+    private const float MaxRailDepth = 0.5f;
+
+    /// <summary>What a cut railing loses beside the pier is closed again from this length on.</summary>
+    private const float MinRailEnd = 0.2f;
+
+    /// <summary>The height of a closing rail's bar and the width of its posts.</summary>
+    private const float RailBar = 0.08f;
+
+    /// <summary>The posts of a closing rail stand at most this far apart.</summary>
+    private const float RailPostEvery = 1.5f;
+
+    /// <summary>The eight corners of an upright box, in the order BoxTris expects.</summary>
+    private static Vector3[] BoxCorners(Vector3 lo, Vector3 hi) => Enumerable.Range(0, 8)
+        .Select(i => new Vector3((i & 1) == 0 ? lo.x : hi.x, (i & 2) == 0 ? lo.y : hi.y, (i & 4) == 0 ? lo.z : hi.z)).ToArray();
+
+    /// <summary>A plain rail from lo to hi along the edge: one unseen solid box over all of it, a bar on top and posts under the bar.</summary>
+    private static IEnumerable<(string Part, bool Solid, bool Visible, Vector3[] Corners)> RailEnd(Vector3 lo, Vector3 hi)
+    {
+        const string name = "RailEnd";
+        float length = hi.x - lo.x, under = Math.Max(lo.y, hi.y - RailBar);
+        yield return (name, true, false, BoxCorners(lo, hi));
+        yield return (name, false, true, BoxCorners(new Vector3(lo.x, under, lo.z), hi));
+        if (under <= lo.y) yield break;
+        int fields = Math.Max(1, (int)Math.Ceiling(length / RailPostEvery));
+        for (int i = 0; i <= fields; i++)
+        {
+            float x = lo.x + (length - RailBar) * i / fields;
+            yield return (name, false, true, BoxCorners(new Vector3(x, lo.y, lo.z), new Vector3(x + RailBar, under, hi.z)));
+        }
+    }
+
     /// <summary>
     /// Builds the pier into the copy of the edge piece's prefab (CB_Pier), so it stands wherever the
     /// piece takes its tile. In the piece's frame A runs along the edge (X), U out over the water (-Z)
@@ -33,7 +65,8 @@
     /// seaward side of the game's piece. A box spans A0–A1, U0–U1, Y0–Y1; a ramp's top runs from
     /// (A0, U0, Y0) to (A1, U1, Y1), Width wide and Thick deep. Each part is a child named after its
     /// kind: a visible one gets a mesh, a solid one a collider. With the railing gap Cut the game's
-    /// railing over the pier's span is switched off; with StepsOver it stays and the pier steps over it.
+    /// railing over the pier's span is switched off, and what a straight run of it loses on either side of
+    /// the span is closed again with a plain rail; with StepsOver it stays and the pier steps over it.
     /// </summary>
     internal static void Build(string id, PierDef pier, GameObject prefab, Renderer? src)
     {
@@ -43,39 +76,65 @@
             pick(axis(frame.InverseTransformPoint(b.min)), axis(frame.InverseTransformPoint(b.max)));
         float from = pier.Attach == PierAttach.Platform && game.Length > 0 ? game.Min(r => Local(r.bounds, v => v.z, Math.Min)) : 0f;
         Vector3 At(float a, float u, float y) => new(a, y, from - u);
-        var shapes = new List<(PierPart Part, bool Solid, bool Visible, Vector3[] Corners)>();
+        var shapes = new List<(string Part, bool Solid, bool Visible, Vector3[] Corners)>();
         foreach (var b in pier.Boxes ?? new())
         {
             Vector3 lo = At(Math.Min(b.A0, b.A1), Math.Max(b.U0, b.U1), Math.Min(b.Y0, b.Y1)), hi = At(Math.Max(b.A0, b.A1), Math.Min(b.U0, b.U1), Math.Max(b.Y0, b.Y1));
-            shapes.Add((b.Part, b.Solid, b.Visible, Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) == 0 ? lo.x : hi.x, (i & 2) == 0 ? lo.y : hi.y, (i & 4) == 0 ? lo.z : hi.z)).ToArray()));
+            shapes.Add((b.Part.ToString(), b.Solid, b.Visible, BoxCorners(lo, hi)));
         }
         foreach (var r in pier.Ramps ?? new())
         {
             Vector3 start = At(r.A0, r.U0, r.Y0), end = At(r.A1, r.U1, r.Y1), run = end - start;
             var side = new Vector3(run.z, 0f, -run.x).normalized * r.Width;
-            shapes.Add((r.Part, r.Solid, r.Visible, Enumerable.Range(0, 8).Select(i => ((i & 4) == 0 ? start : end) + side * ((i & 1) - 0.5f) + ((i & 2) == 0 ? Vector3.down * r.Thick : Vector3.zero)).ToArray()));
+            shapes.Add((r.Part.ToString(), r.Solid, r.Visible, Enumerable.Range(0, 8).Select(i => ((i & 4) == 0 ? start : end) + side * ((i & 1) - 0.5f) + ((i & 2) == 0 ? Vector3.down * r.Thick : Vector3.zero)).ToArray()));
         }
-        int cut = 0;
+        int cut = 0, ends = 0;
         if (pier.RailingGap == WallRailingGap.Cut && shapes.Count > 0)
         {
             float a0 = shapes.Min(s => s.Corners.Min(c => c.x)), a1 = shapes.Max(s => s.Corners.Max(c => c.x));
             bool Over(Component c, Bounds b) => c.gameObject.name.IndexOf("rail", StringComparison.OrdinalIgnoreCase) >= 0
                 && Local(b, v => v.x, Math.Max) >= a0 && Local(b, v => v.x, Math.Min) <= a1;
-            foreach (var r in game) if (r.enabled && Over(r, r.bounds)) { r.enabled = false; cut++; }
+            Vector3 Corner(Bounds b, Func<float, float, float> pick) => new(Local(b, v => v.x, pick), Local(b, v => v.y, pick), Local(b, v => v.z, pick));
+            // The straight runs that are cut, parts on one line (bar, posts, levels of detail) taken together.
+            var runs = new List<(Vector3 Lo, Vector3 Hi)>();
+            foreach (var r in game)
+            {
+                var bounds = r.bounds;
+                if (!r.enabled || !Over(r, bounds)) continue;
+                r.enabled = false;
+                cut++;
+                Vector3 lo = Corner(bounds, Math.Min), hi = Corner(bounds, Math.Max);
+                if (hi.z - lo.z > MaxRailDepth) continue;
+                int same = runs.FindIndex(o => o.Lo.z <= hi.z && o.Hi.z >= lo.z);
+                if (same < 0) runs.Add((lo, hi));
+                else runs[same] = (Vector3.Min(runs[same].Lo, lo), Vector3.Max(runs[same].Hi, hi));
+            }
             foreach (var c in prefab.GetComponentsInChildren<Collider>(true)) if (c.enabled && Over(c, c.bounds)) { c.enabled = false; cut++; }
+            foreach (var (runLo, runHi) in runs)
+            {
+                var left = (Lo: runLo, Hi: new Vector3(a0, runHi.y, runHi.z));
+                var right = (Lo: new Vector3(a1, runLo.y, runLo.z), Hi: runHi);
+                foreach (var (lo, hi) in new[] { left, right })
+                {
+                    if (hi.x - lo.x < MinRailEnd) continue;
+                    shapes.AddRange(RailEnd(lo, hi));
+                    ends++;
+                }
+            }
         }
         var root = new GameObject("CB_Pier");
         root.transform.SetParent(frame, false);
         var mat = EdgeModel.MakeMaterial(src?.sharedMaterial, new(), "Pier", "", id);
         foreach (var s in shapes)
         {
-            var part = new EdgeModel.Part { Material = s.Part.ToString() };
+            var part = new EdgeModel.Part { Material = s.Part };
             part.V.AddRange(s.Corners);
             part.Tris.AddRange(BoxTris);
-            EdgeModel.AddPart(root.transform, s.Part.ToString(), EdgeModel.BuildMesh(part, $"CB_{id}_{s.Part}"), s.Visible, s.Solid, src, mat, prefab.layer);
+            EdgeModel.AddPart(root.transform, s.Part, EdgeModel.BuildMesh(part, $"CB_{id}_{s.Part}"), s.Visible, s.Solid, src, mat, prefab.layer);
         }
         Plugin.L.LogInfo($"[edge] {id}: pier built ({pier.Boxes?.Count ?? 0} box(es), {pier.Ramps?.Count ?? 0} ramp(s)) on the {pier.Attach.ToString().ToLowerInvariant()}" +
-                         (pier.RailingGap == WallRailingGap.Cut ? $", {cut} railing part(s) cut" : ", stepping over the railing") + ".");
+                         (pier.RailingGap == WallRailingGap.Cut ? $", {cut} railing part(s) cut" : ", stepping over the railing") +
+                         (ends > 0 ? $", {ends} railing end(s) closed beside it" : "") + ".");
     }
 }
 
